When a patch fails, the rollback restores the old files and the old registry version. On the next check the same server version looks newer again, so the whole cycle runs again. The patch is downloaded again, the service is stopped again, and the install folder is overwritten and restored again. A patch that can never succeed therefore takes the service down on every run, with no end.

The wanted behaviour is a limit on retries. After a fixed number of consecutive failures of the same patch version, stop retrying it and raise one alert saying so. Once the server offers a different version, attempts resume normally.

Today CheckAndApplyPatchAsync compares the registry version with the version the server reports and proceeds whenever the server version is strictly greater. Every failure inside DownloadAndApplyPatchAsync whose rollback does not fail ends with the registry reset to originalVersion, either through RollbackPatchRecursive or because the registry was never touched. So after such a failed attempt the comparison gives the same answer as before: patchVersion is still greater than currentVersion. The service holds no memory of the failure, so the next call repeats the attempt exactly.

The cost of that repetition is real. Any failure after step 4 means the monitored service was stopped, the install tree was copied, the patch was written over it, and the service was restarted once or twice. Even an early failure, such as a corrupt zip or an archive with no files, still downloads the whole package again. CheckAndApplyPatchAsync is called from the worker with the stopping token, probably on a recurring schedule. A broken patch on the server therefore turns into a recurring outage plus a pair of Started/Failed reports every cycle. It also sends a "Patch update failed" alert only when an exception escapes; the normal false path sends no alert at all.

The fix belongs in CheckAndApplyPatchAsync, because that is where the decision to attempt is made. I keep a small piece of state on the instance: the patch version currently being counted and the number of failed attempts for it. PatchUpdateService is registered as a singleton, so one instance lives for the whole process and in-memory state is enough. I do not want to persist the count in the registry. ServiceRegistryPath holds values that the monitored service and its installer probably rely on, and adding a new stored value there is a bigger decision than this feature needs. A restart of the host clearing the count seems acceptable, and even desirable, because it gives an operator a simple way to force a retry.

I track only one version at a time rather than keeping a map of versions to counts. The server reports one version, and once it reports a different one the history of the old one is irrelevant. The counting helper therefore compares the incoming version with the remembered one. If they differ, it resets the count to zero and adopts the new version before incrementing. Version defines the equality operators and handles null, so comparing against a null field is safe.

Where to count matters. If I counted only after DownloadAndApplyPatchAsync returned false, an exception escaping that method would go uncounted. Such an exception can happen, for example, when the critical "rollback failed" alert itself throws, and that is exactly the case where retrying is most dangerous. So I register the attempt just before the call and clear the state when the call reports success. A failing Started report comes before the registration, and in that case no apply was attempted. It would be wrong to count it, and it is not counted.

The skip check goes right after the existing "No newer patch available" check, before the Started report. Skipping there means no status reports, no download and no service stop. It logs at Information level with the number of attempts. It returns false, which matches the documented meaning: true only when a patch was applied and confirmed running.

When the limit is reached, operators need to hear about it once. After the result report, if success is false and the count has reached MaxAttemptsPerPatchVersion, I log a warning and send an UpdateFailed alert with High severity. This mirrors the alert already sent from the outer catch. Later runs stop at the skip check, so this alert cannot repeat for the same version within the process. I place it after the Failed report so the report goes out first. If the alert call throws, the outer catch handles it as it does any other failure, and the count is already recorded. I use a constant of three rather than a setting, because the options type is shared configuration and I do not want to widen it for this. The header comment and the method's result comment need a sentence each so they stay true.

Take an example. The registry holds 1.2.4 and the server keeps answering 1.2.5 with an archive that fails validation. Today every call downloads the archive, logs "Patch validation failed", sends Started and Failed, and returns false, indefinitely. With the change, the first three calls behave the same and the count climbs 1, 2, 3. On the third call the limit alert is sent. From the fourth call on, the method logs "Skipping patch 1.2.5" and returns false with no network traffic beyond the version check.

Now suppose that on the next cycle the server answers 1.2.6. The skip check does not match because the version differs. Registering the attempt resets the count to zero and then sets it to 1 for 1.2.6, so the new patch gets its full three tries. If 1.2.6 succeeds, the state is cleared. If the server goes back to 1.2.5 later, it is treated as fresh too, since only one version is remembered. That is acceptable: the server changing its answer is a deliberate act.

Some edge cases remain. A transient network failure during the download counts as an attempt. Three consecutive transient failures of the same version will therefore park it until a restart or a new version. I accept that, because the alert makes it visible and the download path fails before the service is stopped, so those attempts were cheap anyway. A success in between resets the count, so the three failures must be consecutive. If the Failed status report throws, the limit alert is skipped for that run. Later runs still skip silently, and the outer catch has already sent its own failure alert, so nothing goes unreported.

Nothing else in the file changes. DownloadAndApplyPatchAsync, the rollback paths and the cleanup keep their behaviour. Callers still receive a bool and still see false in every non-success case. The worker's use of the return value is unaffected.

A test should pin down the sequence of results and side effects. Three failing calls for the same version each send Started and Failed. Only the third also sends the limit alert. A fourth call sends nothing and performs no download. A different server version afterwards triggers an attempt again. A success clears the count so that a later failure starts from one.

@@ -7,7 +7,9 @@
  * registry version are restored from the backup and the service is started again. Each run works
  * in its own temp folder under TempUpdatePath, which is always deleted at the end; when enabled,
  * the backup is first moved into a Backups archive that is pruned by age. The service name is the
- * first MonitoredServices entry, or "TeamCareService" when the list is null.
+ * first MonitoredServices entry, or "TeamCareService" when the list is null. A patch version that
+ * fails MaxAttemptsPerPatchVersion times in a row is skipped, with one alert, until the server offers
+ * a different version or the process restarts.
  */
 using SellaVo.Configuration;
 using SellaVo.Models.DTOs;
@@ -31,6 +33,12 @@
     private readonly TeamCareApiClient _apiClient;
     private readonly ILogger _logger;
 
+    // Failed attempts are tracked for one patch version at a time. A different server version
+    // starts the count again; the count lives only in memory, so a restart also resets it.
+    private const int MaxAttemptsPerPatchVersion = 3;
+    private Version? _patchAttemptVersion;
+    private int _patchAttemptCount;
+
     public PatchUpdateService(
         IOptions<AppOptions> options,
         IHttpClientFactory httpFactory,
@@ -49,7 +57,8 @@
     public async Task<bool> CheckAndApplyPatchAsync(CancellationToken ct)
     {
         // Returns true only when the patch was applied and the service was confirmed running. A
-        // missing registry version, no newer patch, or any failure gives false.
+        // missing registry version, no newer patch, or any failure gives false. A version that has
+        // already failed MaxAttemptsPerPatchVersion times also gives false, without downloading.
         try
         {
             var currentVersion = GetCurrentServiceVersion();
@@ -69,6 +78,16 @@
                 _logger.Information(
                     "No newer patch available (Current: {Current}, Patch: {Patch})",
                     currentVersion, patchVersion);
+                return false;
+            }
+
+            // A version that keeps failing would otherwise stop and restart the service on every
+            // check. Once it has failed the maximum number of times, it is skipped quietly.
+            if (patchVersion == _patchAttemptVersion && _patchAttemptCount >= MaxAttemptsPerPatchVersion)
+            {
+                _logger.Information(
+                    "Skipping patch {Patch}: it already failed {Attempts} times",
+                    patchVersion, _patchAttemptCount);
                 return false;
             }
 
@@ -90,7 +109,15 @@
             // The Started report is sent before this call and the result report after it, both
             // with the same current and target versions. The result status is Completed or Failed
             // according to the returned flag.
+            // The attempt is counted before it runs, so an exception escaping the apply still
+            // counts. A success clears the count.
+            RegisterPatchAttempt(patchVersion);
             var success = await DownloadAndApplyPatchAsync(currentVersion, patchVersion, ct);
+            if (success)
+            {
+                _patchAttemptVersion = null;
+                _patchAttemptCount = 0;
+            }
 
             // Report patch update result
             await _apiClient.SendUpdateStatusAsync(new UpdateStatusDto
@@ -103,6 +130,22 @@
                 TargetVersion = patchVersion.ToString()
             }, ct);
 
+            // Later checks stop at the skip above, so this alert is sent once per version.
+            if (!success && _patchAttemptCount >= MaxAttemptsPerPatchVersion)
+            {
+                _logger.Warning(
+                    "Patch {Patch} failed {Attempts} times and will not be retried",
+                    patchVersion, _patchAttemptCount);
+
+                await _apiClient.SendAlertAsync(new AlertDto
+                {
+                    AlertType = AlertType.UpdateFailed,
+                    Severity = AlertSeverity.High,
+                    Message = $"Patch {patchVersion} failed {_patchAttemptCount} times and will not be retried",
+                    Details = $"Current version: {currentVersion}"
+                }, ct);
+            }
+
             return success;
         }
         catch (Exception ex)
@@ -123,6 +166,21 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Count an apply attempt for the given patch version
+    /// </summary>
+    private void RegisterPatchAttempt(Version patchVersion)
+    {
+        // A version other than the one being counted starts a fresh count.
+        if (patchVersion != _patchAttemptVersion)
+        {
+            _patchAttemptVersion = patchVersion;
+            _patchAttemptCount = 0;
+        }
+
+        _patchAttemptCount++;
     }
 
     /// <summary>
